A pending CoroutineHandler.Wait can only run out its delay. When the awaited thing happens sooner, the owner has to stop the coroutine and invoke the callback by hand, which bypasses the wait's exception option and its own record of being over. Let code holding a wait finish it early, with the callback still called only once, and tell it whether the wait was still pending.

The only way to the callback today is through MoveNext: while now is below end it returns true, and once the delay is over it sets finished, invokes the callback and returns false. Nothing else invokes it, so someone who holds a Wait and learns that the delay is no longer needed has no way to say so. Stopping the coroutine and calling the action directly works only roughly, because the wait never marks itself finished, and the choice between a bare call and the one that logs through LogException has to be repeated outside. The interstitial view, for instance, starts a 15 second wait that restores the sleep timeout, which is the sort of delay one may want to cut short.

I want a public CallNow on Wait that does what the end of the delay does, just sooner. The ending part of MoveNext moves into a private Finish, used by both paths, so the null check and the catch_exceptions branch exist once. The alternative is to have CallNow merely pull end down to the present and let the next step fire the callback. That is smaller, but the callback then comes a step later, never comes if the coroutine is stopped in between, and a call made before the first step needs extra care. Calling at once avoids all three.

Take a wait whose end is 115, with now at 104. Today MoveNext returns true at 104 and at every later step until now reaches 115, when the callback runs. With CallNow at 104 the callback runs inside that call and the result is true; the next MoveNext sees finished and returns false, so the coroutine ends without a second call. A further CallNow returns false and does nothing. If nobody uses CallNow, the step at 115 still sets finished, runs the callback and returns false, in the same order as now.

Finish sets finished before it invokes the callback, as the present code does, and that matters more now: a callback that itself uses CallNow gets false instead of recursing. Without catch_exceptions, an exception thrown during CallNow reaches whoever called it, not the coroutine; the wait still counts as over. A null callback simply ends the wait. The wait is not told when its coroutine is stopped, so CallNow after a stop would still invoke the callback; I state this in the comment, since detecting it would need a link between the two.

A test can drive the wait by hand through MoveNext, without a scene object. It should pin down that CallNow before the first step and in the middle of the delay gives exactly one callback, that the following MoveNext is false, that a second CallNow returns false, and that a throwing callback propagates or is logged according to catch_exceptions.

@@ -94,6 +94,20 @@
 
             public object Current { get { return null; } }
 
+            /// <summary>
+            /// Ends the wait early: calls the callback at once, and the coroutine ends at its next step.
+            /// Returns false, and calls nothing, if the wait is already over. Without catch_exceptions
+            /// an exception of the callback goes to the caller of CallNow. The wait does not know that
+            /// its coroutine was stopped: CallNow still calls the callback then.
+            /// </summary>
+            public bool CallNow()
+            {
+                if (finished)
+                    return false;
+                Finish();
+                return true;
+            }
+
             public bool MoveNext()
             {
                 if (finished)
@@ -108,9 +122,16 @@
                 if (now < end)
                     return true;
 
+                Finish();
+                return false;
+            }
+
+            void Finish()
+            {
+                // Set before the callback, so that a CallNow made by the callback does nothing.
                 finished = true;
                 if (callback == null)
-                    return false;
+                    return;
                 if (!catch_exceptions)
                     callback();
                 else
@@ -118,7 +139,6 @@
                     try { callback(); }
                     catch (Exception e) { e.LogException("CoroutineHandler.Wait"); }
                 }
-                return false;
             }
 
             public void Reset()
